Most ways of moving the player are tested in only one direction. The touch controller is checked only with its right and right-jump areas. The tap controller is checked only with its left and jump areas. The keyboard controller walks only right by key and jumps only through a direct call, never through its jump key. The player is turned only from right to left. The air jump is spent once but never shown to return after a landing. A left/right mix-up in any script would go unnoticed. Mirror coverage is needed for each input source.

This test class drives the player script, playerMoveActions, and the four input scripts that feed it. Most tests read the Rigidbody2D velocity: ±10 on x while walking, ±5 once the direction is released, and 23 on y after a jump. The coverage is lopsided. Every script is exercised along a single path, and a script that is symmetric by design is only half-tested if one side is never driven.

The player script itself is the starting point. playerMoveActions_walks_turns_only_on_a_new_facing_and_damps goes right, tries left while right is held, releases right, goes left, and releases. It never turns from left back to right. A fault in the right-facing branch that only appears after a left walk, such as the scale left at -1 or startRight ignored because left is still marked as held, would pass. I want a mirror test. It starts with startLeft and one frame, which gives x = -10 and localScale.x = -1. Calling startRight while left is held then changes nothing, so x stays -10. After endLeft and startRight, one frame gives x = 10, localScale.x = 1 and playerSpeed 1. endRight and one frame give x = 5 and playerSpeed 0. For the case where the other key is pressed while one is held, I assert only the velocity. The existing test does the same, because it never says whether the scale moves early.

The jump logic has a bigger gap. canJump_grants_one_air_jump_after_a_jump_and_none_after_a_ledge shows that one air jump is allowed and a second is refused. It then lands the player with OnCollisionEnter2D and checks that canJump is true again. It never jumps after that landing, so nothing shows that the air jump comes back. If the jump count were reset only at start-up and not on landing, canJump would still be true on the ground, because the player is standing still. The first test would pass, and the player would lose the air jump for the rest of the level.

The new case runs the full cycle twice. The first cycle matches the existing one: jump (y = 23), a frame (canJump false while rising), Caer (canJump true), the air jump (cantidadDeSaltosEnCurso is 2), Caer again (canJump false), then landing on the "bordeEscenario" object (canJump true). In the second cycle the player jumps from the ground, so y = 23 again and the count is back at 1, then leaves the ground. A frame follows, where canJump is false, and Caer, where canJump must be true again because the air jump has returned. Spending it and falling once more gives false. With a count that is never reset, the ground jump would probably push it to 3, and the Caer that follows would probably make canJump refuse.

Sending OnCollisionEnter2D and OnCollisionExit2D by name with a new Collision2D is now written out each time it is needed, and the new jump test needs it twice. I am adding two small helpers, Aterrizar and Despegar. Each takes the component and the ground object and sends the matching message through Component.SendMessage, which the existing test already uses on p. The existing canJump test switches to them too. It sends the same messages with the same argument, so every assertion in it stays as it is.

The keyboard controller is the next gap. playerController_keys_and_dpad_walk_once_per_press_and_jump drives the right arrow through Input.SetKey, and moves left and jumps only through doMoveLeft and doJump. The moveL and salta key bindings are assigned but never pressed. A wrong key checked for left, or a jump key that is never read, would pass. The new test presses LeftArrow, waits two frames as the existing test does, and expects x = -10 and localScale.x = -1. It then releases the key and expects x = -5, with pulsaTeclaDerecha still false. Every key change followed by two frames becomes a third helper, Pulsar. It keeps the two-frame wait, which the existing test shows is enough for the controller and then the player to act.

The jump key needs care, because I cannot be sure whether the controller reads a held key or a press edge. The test holds Space for three frames and expects y = 23 and cantidadDeSaltosEnCurso = 1. Even if the controller sets do_jump on every held frame, canJump is false while the player rises, as the existing jump test shows one frame after a jump. So the count must stay at 1. After Space is released and one more frame passes, the count is still 1. That covers "once per press" for the key itself, not just for doJump. I do not assert do_jump after the held frames, because whether it is set again while held depends on reading code I have not checked.

The touch controller has four areas, but its test touches only touchRight (x 150) and JumpRight (x 350). The new case builds the same four areas, with Area(0) for touchLeft and Area(200) for jumpLeft, and touches x 50. Under the layout of those areas that is the range 0 to 100, so the player walks at -10 and caminaHaciaDerecha stays false. Ending the touch at x 50 gives -5. A touch at x 250 falls in jumpLeft and gives y = 23. If touchLeft and touchRight were swapped in the script, the x 50 touch would give +10. The existing test would not catch that, because it only checks the right side.

The tap controller is the reverse: it is tested on left and jump, never on right. Its new test touches x 150 in right's area and expects x = 10 with localScale.x = 1. Ending that touch gives 5. A touch at x 50 afterwards shows that the controller turns the player from right to left after a release, giving x = -10 and localScale.x = -1. I do not assert a log line for the right area, because only the "pulsa_izquierda True" text is established, and guessing its counterpart would pin something unknown.

I considered folding the paired tests into parameterised theories over direction, for example one InlineData row for left and one for right. The existing tests are sequential stories with comments explaining each step. The touch tests also depend on which area sits at which x, so a theory would need the controller's field assignment passed as data, which xUnit cannot express cleanly. Separate, parallel facts read the same way as the ones beside them and keep each failure message specific to one direction.

Every new test stays within what the class already relies on: Jugador, Objeto, Area, Tocar, Caer, Velocidad, Host.Frame and Host.Frames, Input.SetKey and the public fields and methods the existing tests already touch. The only new members are the three private helpers, so nothing outside the test class can depend on them. No existing check is dropped or weakened. The refactored ground contact in the first jump test keeps the same assertions in the same order.

The header comment says only that Caer lets canJump grant or refuse the air jump. I am adding a sentence saying that each input source is driven in both directions. That explains why the tests now come in mirrored pairs, so nobody later removes one as a duplicate.

Taken together, these tests pin down that each direction in each input script reaches the player with the right sign and facing, and that the air jump is a resource restored on each landing rather than a one-off. An example of the difference: today, a touch at x 50 with the touch controller is never made, so a swapped touchLeft would go unseen. With the new case it must give -10, and a swap would show +10.

@@ -3,7 +3,8 @@
  * player with its Rigidbody2D and Animator and runs one frame, so the player starts grounded. The
  * tests then read the body's velocity: walking gives ±10 on x, letting go halves it to ±5, and a
  * jump sets y to 23. Caer fakes a fall with a downward velocity for one frame, and canJump uses
- * this to grant or refuse the air jump.
+ * this to grant or refuse the air jump. Each input source is driven in both directions, since a
+ * mix-up between left and right in one script would pass a test that only walks one way.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,25 @@
 	{
 		c.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -1);
 		Host.Frame();
+	}
+
+	/// <summary>The player lands on suelo, as the physics would report it.</summary>
+	private static void Aterrizar (Component c, GameObject suelo)
+	{
+		c.SendMessage("OnCollisionEnter2D", new Collision2D(suelo));
+	}
+
+	/// <summary>The player leaves suelo.</summary>
+	private static void Despegar (Component c, GameObject suelo)
+	{
+		c.SendMessage("OnCollisionExit2D", new Collision2D(suelo));
+	}
+
+	/// <summary>Presses or releases a key and gives playerController and then the player two frames.</summary>
+	private static void Pulsar (KeyCode tecla, bool pulsada)
+	{
+		Input.SetKey(tecla, pulsada);
+		Host.Frames(2);
 	}
 
 	/// <summary>A Joystick area 100 px wide at x.</summary>
@@ -78,6 +98,30 @@
 	}
 
 	[Fact]
+	public void playerMoveActions_turns_back_right_after_walking_left ()
+	{
+		var p = Jugador();
+		p.startLeft();
+		Host.Frame();
+		Assert.Equal(-10, Velocidad(p).x);
+		Assert.Equal(-1, p.transform.localScale.x);
+		p.startRight();
+		Host.Frame();
+		// The mirror of the first test: startRight while left is still held changes nothing.
+		Assert.Equal(-10, Velocidad(p).x);
+		p.endLeft();
+		p.startRight();
+		Host.Frame();
+		Assert.Equal(10, Velocidad(p).x);
+		Assert.Equal(1, p.transform.localScale.x);
+		Assert.Equal(1, p.animator.GetFloat("playerSpeed"));
+		p.endRight();
+		Host.Frame();
+		Assert.Equal(5, Velocidad(p).x);
+		Assert.Equal(0, p.animator.GetFloat("playerSpeed"));
+	}
+
+	[Fact]
 	public void canJump_grants_one_air_jump_after_a_jump_and_none_after_a_ledge ()
 	{
 		var p = Jugador();
@@ -94,12 +138,40 @@
 		Caer(p);
 		// The one air jump is spent, so after this second fall canJump refuses.
 		Assert.False(p.canJump());
-		p.SendMessage("OnCollisionEnter2D", new Collision2D(suelo));
+		Aterrizar(p, suelo);
 		Assert.True(p.animator.GetBool("toca_el_suelo"));
 		Assert.True(p.canJump());
-		p.SendMessage("OnCollisionExit2D", new Collision2D(suelo));
+		Despegar(p, suelo);
 		Caer(p);
 		// Leaving the ground without jumping, as off a ledge, gives no air jump.
+		Assert.False(p.canJump());
+	}
+
+	[Fact]
+	public void canJump_restores_the_air_jump_after_each_landing ()
+	{
+		var p = Jugador();
+		var suelo = Objeto("suelo", "bordeEscenario");
+		p.jump();
+		Host.Frame();
+		Caer(p);
+		p.jump();
+		Assert.Equal(2, p.cantidadDeSaltosEnCurso);
+		Caer(p);
+		Assert.False(p.canJump());
+		Aterrizar(p, suelo);
+		Assert.True(p.canJump());
+		p.jump();
+		Assert.Equal(23, Velocidad(p).y);
+		Assert.Equal(1, p.cantidadDeSaltosEnCurso);
+		Despegar(p, suelo);
+		Host.Frame();
+		Assert.False(p.canJump());
+		Caer(p);
+		// The landing gave the air jump back, so this fall allows it once more.
+		Assert.True(p.canJump());
+		p.jump();
+		Caer(p);
 		Assert.False(p.canJump());
 	}
 
@@ -130,6 +202,30 @@
 		Assert.Equal(23, Velocidad(p).y);
 		// do_jump is cleared once a frame has used it, so one doJump makes one jump.
 		Assert.False(control.do_jump);
+	}
+
+	[Fact]
+	public void playerController_left_key_walks_left_and_a_held_jump_key_jumps_once ()
+	{
+		var p = Jugador();
+		var control = p.gameObject.AddComponent<playerController>();
+		control.moveL = KeyCode.LeftArrow;
+		control.moveR = KeyCode.RightArrow;
+		control.salta = KeyCode.Space;
+		Pulsar(KeyCode.LeftArrow, true);
+		Assert.Equal(-10, Velocidad(p).x);
+		Assert.Equal(-1, p.transform.localScale.x);
+		Pulsar(KeyCode.LeftArrow, false);
+		Assert.False(control.pulsaTeclaDerecha);
+		Assert.Equal(-5, Velocidad(p).x);
+		Input.SetKey(KeyCode.Space, true);
+		Host.Frames(3);
+		// Holding the key past the first jump adds none: the player is rising, so canJump refuses.
+		Assert.Equal(23, Velocidad(p).y);
+		Assert.Equal(1, p.cantidadDeSaltosEnCurso);
+		Input.SetKey(KeyCode.Space, false);
+		Host.Frame();
+		Assert.Equal(1, p.cantidadDeSaltosEnCurso);
 	}
 
 	[Fact]
@@ -153,6 +249,27 @@
 	}
 
 	[Fact]
+	public void PlayerTouchController_walks_left_and_jumps_from_the_left_areas ()
+	{
+		var p = Jugador();
+		var control = Objeto("control").AddComponent<PlayerTouchController>();
+		control.touchLeft = Area(0);
+		control.touchRight = Area(100);
+		control.jumpLeft = Area(200);
+		control.JumpRight = Area(300);
+		control.player = p.gameObject;
+		Tocar(50);
+		// x 50 falls in touchLeft's area, from 0 to 100.
+		Assert.Equal(-10, Velocidad(p).x);
+		Assert.False(control.caminaHaciaDerecha);
+		Tocar(50, TouchPhase.Ended);
+		Assert.Equal(-5, Velocidad(p).x);
+		Tocar(250);
+		// jumpLeft, from 200 to 300, jumps just as JumpRight does.
+		Assert.Equal(23, Velocidad(p).y);
+	}
+
+	[Fact]
 	public void controlTap_drives_the_player_from_three_areas ()
 	{
 		var p = Jugador();
@@ -171,6 +288,26 @@
 	}
 
 	[Fact]
+	public void controlTap_walks_right_from_its_right_area_and_turns_back ()
+	{
+		var p = Jugador();
+		var control = Objeto("control").AddComponent<controlTap>();
+		control.left = Area(0);
+		control.right = Area(100);
+		control.jump = Area(200);
+		control.player = p.gameObject;
+		Tocar(150);
+		// x 150 falls in right's area, from 100 to 200.
+		Assert.Equal(10, Velocidad(p).x);
+		Assert.Equal(1, p.transform.localScale.x);
+		Tocar(150, TouchPhase.Ended);
+		Assert.Equal(5, Velocidad(p).x);
+		Tocar(50);
+		Assert.Equal(-10, Velocidad(p).x);
+		Assert.Equal(-1, p.transform.localScale.x);
+	}
+
+	[Fact]
 	public void SaltarConClick_jumps_on_a_click_or_a_touch_over_its_button ()
 	{
 		Camara();
